The Redis upload converters build a whole intermediate JSON document tree for every batch: each row becomes a dynamic object, every object goes into an array, and the array is serialized to a string at the end. Each row also looks up its columns by name. These converters run for every upload batch, so on large user, contact or second-level-auth batches this costs allocation and time for nothing. The converters should write the JSON text directly while reading the rows. The output must stay byte-for-byte the same, including the empty string for an empty table or any failure.

Today the four row-based converters, GetUserTemplateMappingData, GetUserProductAllowedData, GetContactUploadData and GetSecLevelAuthData, share one shape. They create a JArray. For each DataRow they create a JObject and add two or three properties to it, reading each value through the string indexer such as dr["sUserId"]. They append the object to the array, and at the end they call JsonConvert.SerializeObject on the array when it is not empty. The uploader calls these through its per-type delegate table for every batch, so this is the hot path of every upload cycle.

The cost has two parts. The first is the intermediate token tree. Every scalar property becomes a JProperty wrapping a JValue, every row a JObject, and the whole batch lives in memory twice: once as tokens and once as the final string. Serializing the JArray then walks that tree again just to produce text we could have written in the first pass. GetSecLevelAuthData is the worst case. It calls JToken.FromObject(sla) per row, which builds a JsonSerializer and a token writer for every row, turns the SecondLevelAuth object into tokens, and then those tokens are serialized a second time. The second part is smaller but real. The string column indexer resolves the column by name on every access, and it does so for every column of every row.

I want each converter to stream straight into a JsonTextWriter over a StringWriter. It writes the array start, then for each row the object start, the property names and the values, then the ends, and finally takes the string. JsonConvert.SerializeObject itself writes through a JsonTextWriter over an invariant-culture StringWriter with no indentation by default. If I build the writer the same way, the text matches. Strings, ints and nested objects are escaped and formatted by the same writer code either way. I resolve the DataColumn objects once per table, before the loop, and index rows by DataColumn. For SecLevAuth I create one default JsonSerializer per batch and serialize each SecondLevelAuth directly into the writer. JToken.FromObject uses JsonSerializer.CreateDefault internally, so the settings match, and a null sla still comes out as null.

I considered keeping the JArray and only swapping JToken.FromObject for a shared serializer. That fixes the worst per-row allocation but leaves the double representation everywhere, so it is a half measure. I also considered a generic row-to-object mapper with reflection or a dictionary of column-to-property functions. That adds indirection on exactly the path I am trying to make cheaper. The four converters differ in value handling (plain ToString, int conversion, Base64 with a DBNull fallback, nested object), so explicit writer calls per converter stay the clearest.

The empty-string contract needs care. Today strJSONData is only set when jArray.Count > 0. Every row adds exactly one object, so that is the same as dtData.Rows.Count > 0. I guard the whole writing block with that row count. An empty table returns the empty string without touching any column, which also keeps today's behaviour that a table with no rows and a missing column yields an empty string and logs nothing. A null table still throws NullReferenceException on .Rows inside the try and is logged the same way.

Failure semantics must stay all-or-nothing. If any row throws, for example Convert.ToInt32 on a DBNull or non-numeric nProductAllowed, or an invalid cast of a non-byte[] contact value, the exception propagates out of the using blocks into the existing catch. The catch resets strJSONData to empty and logs. The partially written StringWriter is simply discarded, and strJSONData is only assigned after WriteEndArray and Flush, so no truncated JSON can escape. I keep Convert.ToInt32(dr[...].ToString()) exactly as it is. Converting the raw object instead would start accepting values such as a decimal 1.0 that fail today, which would change results.

Resolving columns up front changes when a missing column fails. It now fails before the first row rather than at it, which is the same outcome for a non-empty table. DataTable.Columns[name] returns null rather than throwing, and indexing a row with a null DataColumn would throw ArgumentNullException instead of the ArgumentException the string indexer throws. To keep the logged exception type the same, I add a small private helper that resolves the column and throws ArgumentException naming the column and table when it is absent. It is private, so nothing outside the file depends on it.

For the contact columns, JsonTextWriter.WriteValue(byte[]) writes the Base64 text directly into the output. It encodes through the same framework Base64 routine, so no intermediate string is created. The DBNull check stays, with an empty string written in that case, and the explicit cast stays so a non-byte[] value still throws InvalidCastException. I read each cell into a local once instead of indexing twice as the ternary does now. In GetSecLevelAuthData, Fill2FAFromDataRow still runs before sUserId is read and before anything for that row is written. If it throws, the batch fails just as before, and the property order stays UserId then SecLevAuth.

Two examples. A template-mapping table with one row where sDealerId is "D1" and sTemplateId is "T7" produces [{"UserId":"D1","TemplateId":"T7"}] under the current code. It produces the same text under the new code, now without creating a JArray, JObject, two JProperty and two JValue instances. A contact row with sUserId "U1", sMobileNo holding the bytes 1, 2, 3 and sEmail DBNull produces [{"UserId":"U1","MobileNo":"AQID","Email":""}] in both versions. A product-allowed row whose nProductAllowed is DBNull returns the empty string in both, because Convert.ToInt32 of an empty string throws FormatException and the catch swallows it.

Beyond the four method bodies, the new code needs System.IO for StringWriter and System.Globalization for the invariant culture. The header comment says the row-based converters build an object per row, add it to an array and serialize the array. That becomes false, so I reword it to say they stream one JSON object per row into an array. The comment in GetContactUploadData about Base64 and DBNull stays true. The SecLevAuth comment still holds, since the value is still nested as an object. GetUserData delegates to CommonMethod.FillUserData and is untouched. The Linq import stays, since removing imports is not part of this.

A test should compare, for each of the four converters, the new output against JsonConvert.SerializeObject of an equivalent hand-built JArray. It should cover strings needing escaping such as quotes and non-ASCII text, an empty table, a contact row with one DBNull and one byte array, and a SecondLevelAuth with nested fields including dates, if the type has any. It should also pin down that a failing row anywhere in the batch, such as a DBNull nProductAllowed in the last row, still yields exactly the empty string, and that a non-empty table missing a column yields the empty string too.

The callers register these methods as delegates taking a DataTable and returning a string. The signatures do not change, so every registration in the uploader still compiles and receives identical strings.

@@ -1,13 +1,16 @@
 /*
  * Converters that turn a batch of rows into the JSON string the uploader posts for each upload
- * type. The four row-based ones build one JSON object per row, add it to an array and serialize
- * the array; GetUserData hands the whole table to a shared user-data filler. Each returns an empty
+ * type. The four row-based ones stream one JSON object per row straight into a JSON array text,
+ * resolving their columns once per table; GetUserData hands the whole table to a shared user-data
+ * filler. Each returns an empty
  * string when the table has no rows or anything throws, and the uploader treats an empty string as
  * a failed batch, so one bad row fails the whole batch.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.IO;
 using FT.GenericBL;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,18 +26,28 @@
             string strJSONData = string.Empty;
             try
             {
-                JArray jArray = new JArray();
-                foreach (DataRow dr in dtData.Rows)
-                {
-                    JObject json = new JObject();
-                    // Reads the sDealerId column but publishes it under UserId.
-                    json.Add("UserId", dr["sDealerId"].ToString());
-                    json.Add("TemplateId", dr["sTemplateId"].ToString());
-                    jArray.Add(json);
-                }
-                if (jArray.Count > 0)
-                {
-                    strJSONData = JsonConvert.SerializeObject(jArray);
+                if (dtData.Rows.Count > 0)
+                {
+                    DataColumn colDealerId = GetColumn(dtData, "sDealerId");
+                    DataColumn colTemplateId = GetColumn(dtData, "sTemplateId");
+                    using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+                    using (JsonTextWriter writer = new JsonTextWriter(sw))
+                    {
+                        writer.WriteStartArray();
+                        foreach (DataRow dr in dtData.Rows)
+                        {
+                            writer.WriteStartObject();
+                            // Reads the sDealerId column but publishes it under UserId.
+                            writer.WritePropertyName("UserId");
+                            writer.WriteValue(dr[colDealerId].ToString());
+                            writer.WritePropertyName("TemplateId");
+                            writer.WriteValue(dr[colTemplateId].ToString());
+                            writer.WriteEndObject();
+                        }
+                        writer.WriteEndArray();
+                        writer.Flush();
+                        strJSONData = sw.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -49,19 +62,29 @@
             string strJSONData = string.Empty;
             try
             {
-                JArray jArray = new JArray();
-                foreach (DataRow dr in dtData.Rows)
-                {
-                    JObject json = new JObject();
-                    json.Add("UserId", dr["sUserId"].ToString());
-                    // Goes through ToString and Convert.ToInt32, so a DBNull or non-numeric value
-                    // throws and the whole batch comes back empty.
-                    json.Add("ProductAllowed", Convert.ToInt32(dr["nProductAllowed"].ToString()));
-                    jArray.Add(json);
-                }
-                if (jArray.Count > 0)
-                {
-                    strJSONData = JsonConvert.SerializeObject(jArray);
+                if (dtData.Rows.Count > 0)
+                {
+                    DataColumn colUserId = GetColumn(dtData, "sUserId");
+                    DataColumn colProductAllowed = GetColumn(dtData, "nProductAllowed");
+                    using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+                    using (JsonTextWriter writer = new JsonTextWriter(sw))
+                    {
+                        writer.WriteStartArray();
+                        foreach (DataRow dr in dtData.Rows)
+                        {
+                            writer.WriteStartObject();
+                            writer.WritePropertyName("UserId");
+                            writer.WriteValue(dr[colUserId].ToString());
+                            // Goes through ToString and Convert.ToInt32, so a DBNull or non-numeric value
+                            // throws and the whole batch comes back empty.
+                            writer.WritePropertyName("ProductAllowed");
+                            writer.WriteValue(Convert.ToInt32(dr[colProductAllowed].ToString()));
+                            writer.WriteEndObject();
+                        }
+                        writer.WriteEndArray();
+                        writer.Flush();
+                        strJSONData = sw.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,20 +99,34 @@
             string strJSONData = string.Empty;
             try
             {
-                JArray jArray = new JArray();
-                foreach (DataRow dr in dtData.Rows)
-                {
-                    JObject json = new JObject();
-                    json.Add("UserId", dr["sUserId"].ToString());
-                    // The mobile and email columns are read as byte arrays and sent as Base64
-                    // text; a DBNull becomes an empty string instead of failing.
-                    json.Add("MobileNo", dr["sMobileNo"] != DBNull.Value ? Convert.ToBase64String((byte[])dr["sMobileNo"]) : String.Empty);
-                    json.Add("Email", dr["sEmail"] != DBNull.Value ? Convert.ToBase64String((byte[])dr["sEmail"]) : String.Empty);
-                    jArray.Add(json);
-                }
-                if (jArray.Count > 0)
-                {
-                    strJSONData = JsonConvert.SerializeObject(jArray);
+                if (dtData.Rows.Count > 0)
+                {
+                    DataColumn colUserId = GetColumn(dtData, "sUserId");
+                    DataColumn colMobileNo = GetColumn(dtData, "sMobileNo");
+                    DataColumn colEmail = GetColumn(dtData, "sEmail");
+                    using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+                    using (JsonTextWriter writer = new JsonTextWriter(sw))
+                    {
+                        writer.WriteStartArray();
+                        foreach (DataRow dr in dtData.Rows)
+                        {
+                            writer.WriteStartObject();
+                            writer.WritePropertyName("UserId");
+                            writer.WriteValue(dr[colUserId].ToString());
+                            // The mobile and email columns are read as byte arrays and sent as Base64
+                            // text; a DBNull becomes an empty string instead of failing.
+                            object mobileNo = dr[colMobileNo];
+                            writer.WritePropertyName("MobileNo");
+                            if (mobileNo != DBNull.Value) writer.WriteValue((byte[])mobileNo); else writer.WriteValue(String.Empty);
+                            object email = dr[colEmail];
+                            writer.WritePropertyName("Email");
+                            if (email != DBNull.Value) writer.WriteValue((byte[])email); else writer.WriteValue(String.Empty);
+                            writer.WriteEndObject();
+                        }
+                        writer.WriteEndArray();
+                        writer.Flush();
+                        strJSONData = sw.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -104,20 +141,31 @@
             string strJSONData = string.Empty;
             try
             {
-                JArray jArray = new JArray();
-                foreach (DataRow dr in dtData.Rows)
-                {
-                    JObject json = new JObject();
-                    // The second-level auth details are built by a shared helper and nested as a
-                    // JSON object under SecLevAuth, not as a string.
-                    SecondLevelAuth sla = CommonMethod.Fill2FAFromDataRow(dr);
-                    json.Add("UserId", dr["sUserId"].ToString());
-                    json.Add("SecLevAuth", JToken.FromObject(sla));
-                    jArray.Add(json);
-                }
-                if (jArray.Count > 0)
-                {
-                    strJSONData = JsonConvert.SerializeObject(jArray);
+                if (dtData.Rows.Count > 0)
+                {
+                    DataColumn colUserId = GetColumn(dtData, "sUserId");
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+                    using (JsonTextWriter writer = new JsonTextWriter(sw))
+                    {
+                        writer.WriteStartArray();
+                        foreach (DataRow dr in dtData.Rows)
+                        {
+                            // The second-level auth details are built by a shared helper and nested as a
+                            // JSON object under SecLevAuth, not as a string.
+                            SecondLevelAuth sla = CommonMethod.Fill2FAFromDataRow(dr);
+                            string strUserId = dr[colUserId].ToString();
+                            writer.WriteStartObject();
+                            writer.WritePropertyName("UserId");
+                            writer.WriteValue(strUserId);
+                            writer.WritePropertyName("SecLevAuth");
+                            serializer.Serialize(writer, sla);
+                            writer.WriteEndObject();
+                        }
+                        writer.WriteEndArray();
+                        writer.Flush();
+                        strJSONData = sw.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -144,5 +192,16 @@
             }
             return strJSONData;
         }
+        private static DataColumn GetColumn(DataTable dtData, string strColumnName)
+        {
+            // Resolved once per table; a missing column fails the batch with an ArgumentException
+            // just as the string row indexer would.
+            DataColumn column = dtData.Columns[strColumnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + strColumnName + "' does not belong to table " + dtData.TableName + ".");
+            }
+            return column;
+        }
     }
 }
